Two places in the graphics module make the reader work harder than they should when checking mappings over enum values. CheckElementType picks the bitmap flag with a long if/else-if ladder that ends in an inverted ternary. ConvertUnitValue uses switch statements for the output unit but an if/else-if chain for the input unit. Both should read as plain dispatch over the enum, so a missing or duplicated case is easy to spot. Every input must give exactly the same result as it does today, including unknown types and units.

CheckElementType maps a CGrElement.ElementType to a CGrElement.ElementTypeBitmap flag and then tests that flag against typeBitmap. Today the mapping is a chain of seven `if (type == ...)` / `else if (type == ...)` blocks. Each block has its own braces around a single assignment. The chain ends in an else block that holds `(type != CGrElement.ElementType.EtArc) ? ETB_None : ETB_Arc`. That last line states the arc case as a negated comparison and tucks it into a ternary. To confirm that eight types are covered and that everything else falls to ETB_None, the reader has to scan about thirty lines and unpick that ternary.

ConvertUnitValue has the opposite problem. Each input unit's conversions already sit in a tidy `switch (outUnitType)` with one case per output unit. The dispatch on inUnitType, though, is an if/else-if chain of five comparisons. The two halves of one nested lookup are written in two different idioms. Nothing is wrong with the arithmetic. The awkwardness is only in how the choice is expressed.

The clearer idiom is the one the file already uses for the inner level: a switch statement over the enum. For CheckElementType I keep the local typeBit and give each element type a case that assigns its flag and breaks. The arc moves up into an ordinary `case CGrElement.ElementType.EtArc:`, and a `default:` assigns ETB_None. The final `return ((int)typeBit & typeBitmap) > 0;` is untouched. Every path through the switch assigns typeBit, so the compiler's definite-assignment check still passes.

For ConvertUnitValue, the first `if (inUnitType == CGrUnits.eUnitType.EUT_inch)` becomes `switch (inUnitType)`. Its opening brace becomes the switch's brace, and `case CGrUnits.eUnitType.EUT_inch:` follows it. Each later `} else if (inUnitType == ...) {` seam becomes a `break;` for the previous case, followed by the next case label. After the centimetre section, a `break;` is added before the brace that now closes the outer switch. The inner switch bodies keep their indentation exactly, because the file writes case labels at the same depth as the switch keyword. The conversion lines do not change at all.

I considered switch expressions, which would be shorter. Nothing else in the file uses them, and it sticks to classic statement syntax throughout, so I stay with switch statements. I also considered rewriting CheckElementType to return directly from each case. That would repeat the `& typeBitmap` test eight times, so keeping the single return is tidier. In CreateElementFromRevit, the `type.Equals(typeof(...))` chain looks similar, but it deliberately matches exact runtime types and its comment relies on that. Pattern matching there would change behaviour for subclasses, so I leave it alone.

The breaks in ConvertUnitValue matter for the edge case the trailing comment describes. Today, an output unit not listed in the matching inner switch leaves that switch without returning, skips the remaining else-if branches, and reaches the final `return value;`. With the outer switch, the inner switch again falls out without returning, `break;` leaves the outer switch, and the same `return value;` runs. An input unit outside the five has no matching case and no default, so the outer switch is skipped entirely. That gives the same result as today, where no if condition holds. The comment above that final return stays accurate as written.

For CheckElementType, the edge case is an element type outside the eight listed. Today it reaches the else block, fails the `!= EtArc` test only when it is an arc, and otherwise gets ETB_None. Under the switch it lands in `default:` and gets ETB_None. The doc comment's promise that a type not listed maps to ETB_None still holds.

One thing to keep in mind is that switch case labels must be distinct constants. The inner unit switches already list all five eUnitType members, so the outer switch over the same five values cannot collide. ElementType has never appeared in a switch here. Its eight members are probably distinct values; if two shared a value, the compiler would reject the duplicate label rather than quietly change behaviour.

Two worked examples show the behaviour. For ConvertUnitValue(EUT_foot, 3, EUT_meter), the current code fails the inch and millimetre tests, enters the foot block, and returns 3 * 12 * 25.4 / 1000 = 0.9144. The switch version jumps straight to the foot case and returns the same 0.9144. For CheckElementType(EtArc, bitmap), the ladder runs through seven failed comparisons and then the ternary yields ETB_Arc. The switch takes the EtArc case, also ETB_Arc, so the result is true exactly when the bitmap includes that flag, as before. CheckElementType(EtGroup, 0) gives false under both forms. A test should cover every one of the eight element types against a bitmap holding only its own flag, an unlisted type (a cast integer) giving false for any bitmap, all twenty-five unit pairs against their current values, and an out-of-range input unit and output unit each returning the value unchanged.

@@ -1168,8 +1168,9 @@
 	/// </summary>
 	internal  static double ConvertUnitValue(CGrUnits.eUnitType inUnitType, double value, CGrUnits.eUnitType outUnitType)
 	{
-		if (inUnitType == CGrUnits.eUnitType.EUT_inch)
-		{
+		switch (inUnitType)
+		{
+		case CGrUnits.eUnitType.EUT_inch:
 			switch (outUnitType)
 			{
 			case CGrUnits.eUnitType.EUT_inch:
@@ -1183,9 +1184,8 @@
 			case CGrUnits.eUnitType.EUT_centimeter:
 				return value * 25.4 / 10.0;
 			}
-		}
-		else if (inUnitType == CGrUnits.eUnitType.EUT_millimeter)
-		{
+			break;
+		case CGrUnits.eUnitType.EUT_millimeter:
 			switch (outUnitType)
 			{
 			case CGrUnits.eUnitType.EUT_inch:
@@ -1200,9 +1200,8 @@
 			case CGrUnits.eUnitType.EUT_centimeter:
 				return value / 10.0;
 			}
-		}
-		else if (inUnitType == CGrUnits.eUnitType.EUT_foot)
-		{
+			break;
+		case CGrUnits.eUnitType.EUT_foot:
 			switch (outUnitType)
 			{
 			case CGrUnits.eUnitType.EUT_inch:
@@ -1216,9 +1215,8 @@
 			case CGrUnits.eUnitType.EUT_centimeter:
 				return value * 12.0 * 25.4 / 10.0;
 			}
-		}
-		else if (inUnitType == CGrUnits.eUnitType.EUT_meter)
-		{
+			break;
+		case CGrUnits.eUnitType.EUT_meter:
 			switch (outUnitType)
 			{
 			case CGrUnits.eUnitType.EUT_inch:
@@ -1234,9 +1232,8 @@
 				// 1.5 m gives 150 cm.
 				return value * 10000.0 / 100.0;
 			}
-		}
-		else if (inUnitType == CGrUnits.eUnitType.EUT_centimeter)
-		{
+			break;
+		case CGrUnits.eUnitType.EUT_centimeter:
 			switch (outUnitType)
 			{
 			case CGrUnits.eUnitType.EUT_inch:
@@ -1250,6 +1247,7 @@
 			case CGrUnits.eUnitType.EUT_centimeter:
 				return value;
 			}
+			break;
 		}
 		// This line is reached for an input unit outside the five, and for an output unit not
 		// listed in the matching switch. In both cases the value comes back unconverted.
@@ -1336,37 +1334,35 @@
 	internal  static bool CheckElementType(CGrElement.ElementType type, int typeBitmap)
 	{
 		CGrElement.ElementTypeBitmap typeBit;
-		if (type == CGrElement.ElementType.EtText)
-		{
+		switch (type)
+		{
+		case CGrElement.ElementType.EtText:
 			typeBit = CGrElement.ElementTypeBitmap.ETB_Text;
-		}
-		else if (type == CGrElement.ElementType.EtCircle)
-		{
+			break;
+		case CGrElement.ElementType.EtCircle:
 			typeBit = CGrElement.ElementTypeBitmap.ETB_Circle;
-		}
-		else if (type == CGrElement.ElementType.EtLine)
-		{
+			break;
+		case CGrElement.ElementType.EtLine:
 			typeBit = CGrElement.ElementTypeBitmap.ETB_Line;
-		}
-		else if (type == CGrElement.ElementType.EtPolyline)
-		{
+			break;
+		case CGrElement.ElementType.EtPolyline:
 			typeBit = CGrElement.ElementTypeBitmap.ETB_Polyline;
-		}
-		else if (type == CGrElement.ElementType.EtPolygon)
-		{
+			break;
+		case CGrElement.ElementType.EtPolygon:
 			typeBit = CGrElement.ElementTypeBitmap.ETB_Polygon;
-		}
-		else if (type == CGrElement.ElementType.EtGroup)
-		{
+			break;
+		case CGrElement.ElementType.EtGroup:
 			typeBit = CGrElement.ElementTypeBitmap.ETB_Group;
-		}
-		else if (type == CGrElement.ElementType.EtSpline)
-		{
+			break;
+		case CGrElement.ElementType.EtSpline:
 			typeBit = CGrElement.ElementTypeBitmap.ETB_Spline;
-		}
-		else
-		{
-			typeBit = ((type != CGrElement.ElementType.EtArc) ? CGrElement.ElementTypeBitmap.ETB_None : CGrElement.ElementTypeBitmap.ETB_Arc);
+			break;
+		case CGrElement.ElementType.EtArc:
+			typeBit = CGrElement.ElementTypeBitmap.ETB_Arc;
+			break;
+		default:
+			typeBit = CGrElement.ElementTypeBitmap.ETB_None;
+			break;
 		}
 		return ((int)typeBit & typeBitmap) > 0;
 	}
